Windows built on the UI base class pop in and out: the default open and close coroutines switch the whole object on or off in a single step. A window that only needs a soft transition has to override both coroutines and write its own animation.

Let each window be given a fade time for its default opening and closing. Windows without one must behave exactly as today. The fade should keep running while game time is paused, respect the panel's own opacity, and never leave a window half transparent or wrongly hidden when it is shown, hidden or reopened midway.

The default OnOpenUI calls Show and ends, and the default OnCloseUI calls Hide and ends. Show and Hide do nothing but SetActive, so a window is either fully there or gone, with no frame in between. The class comment already points at animated versions as something subclasses write for themselves, and OverBoss and OverRoundStart do replace OnOpenUI. For a plain fade that is a lot to ask of each window, especially as the base class already holds the UIPanel whose alpha is all that has to move.

I add one public float, g_FadeSeconds, which defaults to 0. Being public and without the NonSerialized mark that its neighbour Initialized carries, it can be set per window in the Inspector or from a subclass. At 0 or below, CanFade is false and both coroutines take the same path as now: activate or deactivate, then finish on the first step. Subclasses that override the coroutines are not drawn in, because the fade lives in the default bodies and not in Show or Hide.

Putting the animation into Show and Hide themselves would be the obvious alternative, but those are plain void methods that callers expect to take effect at once, and OverRoundStart and OverWin call Show directly. The coroutines are where waiting is natural. UIManager already yields on work_ui.OnCloseUI(), so it simply waits out the fade before going on.

UIManager also has a bare target.OnCloseUI() call. Calling an iterator method without advancing it runs none of its body, so that line hides nothing today and will still hide nothing. It may deserve a look of its own, but changing it is a separate matter, and the fade neither helps nor worsens it.

Opacity has to be relative. A panel may well be set to an alpha below 1 on purpose, so fading to a fixed 1 would alter its look. BeginFade stores the current alpha as the resting value, and StepFade multiplies that by a factor running from 0 to 1 or back. Take a panel at 0.8 with a fade of 0.5 seconds. Under the present lines, opening shows it at 0.8 immediately. Under the new ones it starts at about 0, stands at 0.4 after 0.25 seconds, and is back at 0.8 once 0.5 seconds have passed. With g_FadeSeconds left at 0, the same panel still appears at 0.8 in the first step.

Closing the same panel runs the other way: 0.8 at the start, 0.4 after 0.25 seconds, 0 at the end, and then Hide. Hide puts the alpha back to 0.8 as it deactivates the object, so a later plain Show finds the panel as it was designed. Both happen in the same call, so the full opacity should never be drawn. A window that is already inactive in the hierarchy skips the fade, since waiting for something nobody can see would only delay the caller.

Once closing takes time, it can be interrupted, which the single-step version never had to consider. If a window is reopened halfway through its close, the old coroutine must not hide it later. Each fade therefore takes a serial number, and StopFade raises the counter. Show and Hide both call StopFade, so a direct call during a fade restores the resting alpha and makes the older loop give up. OnCloseUI checks the serial before it reaches Hide. A reopen restarts from transparent instead of continuing from the current level, which I accept for the sake of simpler state.

Destruction midway is the other interruption. These coroutines are probably run by the manager and not by the window, so they can outlive it, and touching g_Panel afterwards would throw. IsFadeCurrent compares this with null first, which Unity reports as true for a destroyed component, and the loop then ends quietly without calling Hide.

For the clock I use Time.realtimeSinceStartup. Scaled delta time would freeze the fade at a time scale of 0, and a pause menu is exactly the kind of window that opens then. The coroutines step with yield return null, which still advances while time is paused. One limit remains: a subclass that overrides Show or Hide without calling the base version does not get the alpha restored at that point, so anyone giving such a window a fade time has to keep the base call.

Tests should pin down that with a fade time of 0 both coroutines finish on their first step with the active state they give now. With a positive time, they should check that an alpha of 0.8 is restored after opening and after closing, that Show during a close leaves the window active at 0.8, that Hide during an open leaves it inactive with 0.8 stored, and that a missing panel falls back to the instant switch. The comments that promise an immediate end also need to mention the fade.

@@ -1,7 +1,8 @@
 /*
  * Base class for UI windows. Awake caches the UIPanel on the same object, and Show and Hide toggle
  * the whole GameObject. OnOpenUI and OnCloseUI are coroutines that by default just call Show or
- * Hide and end at once, so subclasses can replace them with animated versions. The other Unity
+ * Hide and end at once, or fade the panel when g_FadeSeconds is above 0. Subclasses can replace
+ * them with their own animated versions. The other Unity
  * callbacks are empty virtual hooks, and the class also offers child lookup helpers and a per-axis
  * vector tolerance check.
  */
@@ -19,6 +20,15 @@
 	public UIPanel g_Panel;
     [NonSerialized]
 	public Boolean Initialized;
+	/// <summary>
+	/// 標準の開閉時にフェードする秒数。0以下の場合はフェードせず即座に切り替えます
+	/// </summary>
+	public float g_FadeSeconds = 0f;
+
+	private int _fadeSerial;
+	private Boolean _isFading;
+	private float _fadeStartTime;
+	private float _fadeRestAlpha;
 
 
 	protected virtual void Awake()
@@ -56,6 +66,7 @@
 	/// </summary>
 	public virtual void Hide()
 	{
+		StopFade();
 		gameObject.SetActive(false);
 	}
 
@@ -64,6 +75,7 @@
 	/// </summary>
 	public virtual void Show()
 	{
+		StopFade();
 		gameObject.SetActive(true);
 	}
 
@@ -73,8 +85,15 @@
 	/// <returns></returns>
 	public virtual IEnumerator OnOpenUI()
 	{
-		// The window is active before the coroutine's first step returns, and no frame is waited.
+		// The window is active before the coroutine's first step returns, and frames are waited
+		// only while a fade runs.
 		Show();
+		if (CanFade())
+		{
+			int serial = BeginFade();
+			while (StepFade(serial, 0f, 1f)) { yield return null; }
+			if (IsFadeCurrent(serial)) { StopFade(); }
+		}
         yield break;
 	}
 
@@ -84,8 +103,54 @@
 	/// <returns></returns>
 	public virtual IEnumerator OnCloseUI()
 	{
+		if (CanFade())
+		{
+			int serial = BeginFade();
+			while (StepFade(serial, 1f, 0f)) { yield return null; }
+			// Shown, hidden or destroyed in the meantime, so this close no longer applies.
+			if (!IsFadeCurrent(serial)) { yield break; }
+		}
 		Hide();
         yield break;
+	}
+
+	private Boolean CanFade()
+	{
+		return g_FadeSeconds > 0f && g_Panel != null && gameObject.activeInHierarchy;
+	}
+
+	private int BeginFade()
+	{
+		StopFade();
+		_isFading = true;
+		_fadeRestAlpha = g_Panel.alpha;
+		_fadeStartTime = Time.realtimeSinceStartup;
+		return _fadeSerial;
+	}
+
+	// Invalidates any running fade and gives the panel back the alpha it had before.
+	private void StopFade()
+	{
+		_fadeSerial++;
+		if (_isFading)
+		{
+			_isFading = false;
+			g_Panel.alpha = _fadeRestAlpha;
+		}
+	}
+
+	private Boolean IsFadeCurrent(int _serial)
+	{
+		return this != null && _serial == _fadeSerial;
+	}
+
+	// Uses real time so that the fade also runs while timeScale is 0. Returns false when done.
+	private Boolean StepFade(int _serial, float _from, float _to)
+	{
+		if (!IsFadeCurrent(_serial)) { return false; }
+		float rate = (Time.realtimeSinceStartup - _fadeStartTime) / g_FadeSeconds;
+		g_Panel.alpha = _fadeRestAlpha * Mathf.Lerp(_from, _to, rate);
+		return rate < 1f;
 	}
 
 	/// <summary>
